Every PARAM column is spelled out separately in the create-table text, in the code that reads a record, in the update statement and in the values passed with it. The four places agree today only because someone has kept them in step by hand. A column missed in one of them could go unread, or never be written while the update still reports success.

Please make each parameter column something we declare once, with creation, reading and updating all following from that. The table definition, the update statement, NULL handling and results must stay exactly as they are.

The PARAM table has 28 parameter columns, and the class repeats that fact four times. The constructor passes one long string with names and SQL types, getRow assigns one member per column, updateRow has a set list in its statement text, and a dictionary supplies the matching values. For one column such as JEZIMNI that means the name appears six times in string literals: once in the create text, twice in getRow, twice in the set list and once as a dictionary key.

The four copies agree at present, so nothing is read or stored wrongly because of them. The weakness is what happens at the next column. The compiler checks none of these strings against each other, and the set list sits on a single very long line where a missing entry is hard to spot in review.

The worst slip is a quiet one. Suppose a column is added to the create text, to getRow and to the dictionary but not to the set list. The statement still changes exactly one row, so updateRow still returns true, while the new column keeps its old value. Forgetting it in getRow is equally silent, since the member simply keeps its default. A name in the set list with no value behind it, by contrast, is likely to fail loudly.

I therefore want one ordered list in which an entry carries everything the class needs to know about a column: its name, its SQL type, how a database value gets into a RowParam, and how the value comes back out. The constructor, getRow and updateRow then walk that list, and adding a parameter column to this class becomes a single line.

A smaller step would be to share only an array of names. That would generate the set list, but the SQL types and the member assignments would still live elsewhere and could still drift. Reflection over the RowParam members is another route, but names such as JeVetrOhrev and JEVETROHREV differ in case, and the base members would have to be filtered out. Explicit lambdas keep the compiler checking every member access.

The SQL type and the conversion are not independent in the present code. BIT columns go through Convert.ToBoolean, TINYINT through Convert.ToByte, INT through Convert.ToInt16 and NUMERIC through Convert.ToDouble, without exception across the 28. So I make four small factory methods, one per kind, which fix both the type text and the conversion. An entry then cannot declare a TINYINT and read it as a double.

The member types of RowParam deserve some care. The setters take bool, byte, short and double, which are the types the Convert calls already produce. The INT members are assigned today from a conditional between a short and the literal 0, and they are probably int. A short parameter converts implicitly to that, and it would also fit if they were short, so the typed setters ask nothing new of the row class.

NULL handling moves into the factories and keeps its rule: a value equal to DBNull.Value becomes false for BIT and 0 for the rest. Take a record where STRMHT is NULL and JETEMPER is 1. Today StrmHT gets 0 and JeTemper gets true. With the list, numericColumn sees DBNull.Value and hands 0 to the StrmHT setter, while flagColumn converts the 1 and hands over true. The results match.

Order matters in getRow because the catch around it logs the exception and the partly filled row is still returned. Take DOPUSTPLN holding 40000, which an INT column allows. Convert.ToInt16 throws an OverflowException today, so DopustPln, DopustPauz and everything after them keep their defaults. If the list follows the present assignment order and the loop stays inside the same try, exactly the same members are filled. That narrow conversion is a separate question, and I leave it alone here because changing it would change results.

One small difference does arise in reading: each column that is not NULL is fetched from the data reader once instead of twice, because the fetched object is passed to both the NULL test and the conversion. For a reader positioned on a record the two fetches give the same value, so no caller should notice. The base columns keep going through fillBaseRow before the loop.

The create text has to come out identical, since check probably compares or applies it against a real database. Joining the entries as a bracketed name, a space and the type, separated by a comma and a space, gives "[JEZIMNI] BIT, [JEVETROHREV] BIT" and so on up to "[HYSTERSERVTOP] TINYINT". The constraint clause with its own leading comma follows. The program constructs TblParam with no arguments, and that stays so. The list is a static field, so it is initialised before the constructor body uses it.

The update statement is joined the same way, giving "JEZIMNI=@JEZIMNI, JEVETROHREV=@JEVETROHREV" through to the last column, followed by the same where clause on ROWID. FOLDERID stays out of the list, because it must not be among the columns set. The dictionary still starts with @ROWID and @FOLDERID. The statement does not refer to the second one, but I keep passing it so that the call receives the same set of values as before. The comparison with 1 also stays.

Joining the text calls for System.Linq, which is part of the standard library and the only new import. The strings are rebuilt on each updateRow call, but joining 28 short names is negligible next to a database round trip, so I see no reason to store the finished statement. The opening comment of the file should also say where the columns now live, since that is the first thing someone adding a parameter needs to know.

A test should pin the create text and the update text character for character against the current strings, as that catches a misspelt or misplaced entry. A second should feed getRow a record with a distinct value in every column and check each member, because a copied entry with the wrong setter would still compile. A third should use all NULLs and expect false or 0 throughout. A round trip through updateRow and getRow, with whole numbers in the NUMERIC columns, would show that each getter and setter pair refers to the same member.

@@ -4,19 +4,56 @@
  * the file through RowParam.getRow, ties the result to a folder, obtains that folder's ROWID and
  * writes every parameter column with updateRow. getRow goes the other way, turning a reader record
  * into a RowParam with NULLs read as zero or false. The UNIQUE (FOLDERID) constraint is what lets
- * a folder id alone identify the row.
+ * a folder id alone identify the row. The parameter columns are declared once, in paramColumns;
+ * the create-table text, getRow and updateRow are all built from that list.
  */
 using JalriVex.Database.Rows;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 
 namespace JalriVex.Database.TablesViews
 {
     internal class TblParam : TbBase<RowParam>
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Every parameter column in table order. ROWID and FOLDERID are not parameters and stay
+        // out of the list.
+        private static readonly ParamColumn[] paramColumns =
+        {
+            flagColumn("JEZIMNI", (row, v) => row.JeZimni = v, row => row.JeZimni),
+            flagColumn("JEVETROHREV", (row, v) => row.JeVetrOhrev = v, row => row.JeVetrOhrev),
+            flagColumn("JEREVERZ", (row, v) => row.JeReverz = v, row => row.JeReverz),
+            flagColumn("JETEMPER", (row, v) => row.JeTemper = v, row => row.JeTemper),
+            selectorColumn("CIDLAMERENI", (row, v) => row.CidlaMereni = v, row => row.CidlaMereni),
+            selectorColumn("REGULOTAC", (row, v) => row.RegulOtac = v, row => row.RegulOtac),
+            numericColumn("PRODLEVREVERZ", (row, v) => row.ProdlevReverz = v, row => row.ProdlevReverz),
+            numericColumn("STRMSUSENI", (row, v) => row.StrmSuseni = v, row => row.StrmSuseni),
+            numericColumn("STRMHT", (row, v) => row.StrmHT = v, row => row.StrmHT),
+            numericColumn("POVOLPREGAL", (row, v) => row.PovolPrEgal = v, row => row.PovolPrEgal),
+            numericColumn("POVOLPRHT", (row, v) => row.PovolPrHT = v, row => row.PovolPrHT),
+            numericColumn("POKLESTEPLOT", (row, v) => row.PoklesTeplot = v, row => row.PoklesTeplot),
+            numericColumn("HYSTEREZETEPLOTY", (row, v) => row.HysterezeTeploty = v, row => row.HysterezeTeploty),
+            numericColumn("PRECHODSUSENI", (row, v) => row.PrechodSuseni = v, row => row.PrechodSuseni),
+            numericColumn("FREQENCVETR", (row, v) => row.FreqencVetr = v, row => row.FreqencVetr),
+            numericColumn("PERIODARCHIV", (row, v) => row.PeriodArchiv = v, row => row.PeriodArchiv),
+            numericColumn("OTACCERP", (row, v) => row.OtacCerp = v, row => row.OtacCerp),
+            selectorColumn("ROZHRANTOP", (row, v) => row.RozhranTop = v, row => row.RozhranTop),
+            countColumn("DOPUSTPLN", (row, v) => row.DopustPln = v, row => row.DopustPln),
+            countColumn("DOPUSTPAUZ", (row, v) => row.DopustPauz = v, row => row.DopustPauz),
+            selectorColumn("ZIMNITOP", (row, v) => row.ZimniTop = v, row => row.ZimniTop),
+            selectorColumn("MERENITM", (row, v) => row.MereniTm = v, row => row.MereniTm),
+            countColumn("SERVTOPREVRZ", (row, v) => row.ServTopRevrz = v, row => row.ServTopRevrz),
+            countColumn("SERVVETRREVRZ", (row, v) => row.ServVetrRevrz = v, row => row.ServVetrRevrz),
+            countColumn("SERVVETRROZMRZ", (row, v) => row.ServVetrRozmrz = v, row => row.ServVetrRozmrz),
+            numericColumn("MINTEPLVSTUPVOD", (row, v) => row.MinTeplVstupVod = v, row => row.MinTeplVstupVod),
+            selectorColumn("OMEZSERVTOP", (row, v) => row.OmezServTop = v, row => row.OmezServTop),
+            selectorColumn("HYSTERSERVTOP", (row, v) => row.HysterServTop = v, row => row.HysterServTop)
+        };
+
         /// <summary>
         /// Passes the PARAM column list through the same create-table pattern the FAZE table uses.
         /// The four flag columns are BIT, the selectors TINYINT, the counts INT and the rest
@@ -25,7 +62,7 @@
         internal TblParam() : base("PARAM")
         {
             check(string.Format(MsSql.CREATE_TABLE_REFERENCE_FOLDER_PATTERN, TableName,
-                $"[JEZIMNI] BIT, [JEVETROHREV] BIT, [JEREVERZ] BIT, [JETEMPER] BIT, [CIDLAMERENI] TINYINT, [REGULOTAC] TINYINT, [PRODLEVREVERZ] NUMERIC, [STRMSUSENI] NUMERIC, [STRMHT] NUMERIC, [POVOLPREGAL] NUMERIC, [POVOLPRHT] NUMERIC, [POKLESTEPLOT] NUMERIC, [HYSTEREZETEPLOTY] NUMERIC, [PRECHODSUSENI] NUMERIC, [FREQENCVETR] NUMERIC, [PERIODARCHIV] NUMERIC, [OTACCERP] NUMERIC, [ROZHRANTOP] TINYINT, [DOPUSTPLN] INT, [DOPUSTPAUZ] INT, [ZIMNITOP] TINYINT, [MERENITM] TINYINT, [SERVTOPREVRZ] INT, [SERVVETRREVRZ] INT, [SERVVETRROZMRZ] INT, [MINTEPLVSTUPVOD] NUMERIC, [OMEZSERVTOP] TINYINT, [HYSTERSERVTOP] TINYINT, CONSTRAINT {TableName}_UQ UNIQUE (FOLDERID)"));
+                string.Join(", ", paramColumns.Select(column => $"[{column.Name}] {column.SqlType}")) + $", CONSTRAINT {TableName}_UQ UNIQUE (FOLDERID)"));
         }
 
         /// <summary>
@@ -39,37 +76,10 @@
             try
             {
                 fillBaseRow(dataReader, row);
-                // The && short-circuits, so Convert.ToBoolean is reached only for a non-null
-                // value.
-                row.JeZimni = (!dataReader["JEZIMNI"].Equals(DBNull.Value)) && Convert.ToBoolean(dataReader["JEZIMNI"]);
-                row.JeVetrOhrev = (!dataReader["JEVETROHREV"].Equals(DBNull.Value)) && Convert.ToBoolean(dataReader["JEVETROHREV"]);
-                row.JeReverz = (!dataReader["JEREVERZ"].Equals(DBNull.Value)) && Convert.ToBoolean(dataReader["JEREVERZ"]);
-                row.JeTemper = (!dataReader["JETEMPER"].Equals(DBNull.Value)) && Convert.ToBoolean(dataReader["JETEMPER"]);
-                // TINYINT columns are converted to byte, with 0 standing in for NULL.
-                row.CidlaMereni = (dataReader["CIDLAMERENI"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["CIDLAMERENI"]);
-                row.RegulOtac = (dataReader["REGULOTAC"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["REGULOTAC"]);
-                row.ProdlevReverz = (dataReader["PRODLEVREVERZ"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["PRODLEVREVERZ"]);
-                row.StrmSuseni = (dataReader["STRMSUSENI"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["STRMSUSENI"]);
-                row.StrmHT = (dataReader["STRMHT"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["STRMHT"]);
-                row.PovolPrEgal = (dataReader["POVOLPREGAL"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["POVOLPREGAL"]);
-                row.PovolPrHT = (dataReader["POVOLPRHT"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["POVOLPRHT"]);
-                row.PoklesTeplot = (dataReader["POKLESTEPLOT"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["POKLESTEPLOT"]);
-                row.HysterezeTeploty = (dataReader["HYSTEREZETEPLOTY"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["HYSTEREZETEPLOTY"]);
-                row.PrechodSuseni = (dataReader["PRECHODSUSENI"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["PRECHODSUSENI"]);
-                row.FreqencVetr = (dataReader["FREQENCVETR"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["FREQENCVETR"]);
-                row.PeriodArchiv = (dataReader["PERIODARCHIV"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["PERIODARCHIV"]);
-                row.OtacCerp = (dataReader["OTACCERP"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["OTACCERP"]);
-                row.RozhranTop = (dataReader["ROZHRANTOP"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["ROZHRANTOP"]);
-                row.DopustPln = (!dataReader["DOPUSTPLN"].Equals(DBNull.Value)) ? Convert.ToInt16(dataReader["DOPUSTPLN"]) : 0;
-                row.DopustPauz = (!dataReader["DOPUSTPAUZ"].Equals(DBNull.Value)) ? Convert.ToInt16(dataReader["DOPUSTPAUZ"]) : 0;
-                row.ZimniTop = (dataReader["ZIMNITOP"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["ZIMNITOP"]);
-                row.MereniTm = (dataReader["MERENITM"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["MERENITM"]);
-                row.ServTopRevrz = (!dataReader["SERVTOPREVRZ"].Equals(DBNull.Value)) ? Convert.ToInt16(dataReader["SERVTOPREVRZ"]) : 0;
-                row.ServVetrRevrz = (!dataReader["SERVVETRREVRZ"].Equals(DBNull.Value)) ? Convert.ToInt16(dataReader["SERVVETRREVRZ"]) : 0;
-                row.ServVetrRozmrz = (!dataReader["SERVVETRROZMRZ"].Equals(DBNull.Value)) ? Convert.ToInt16(dataReader["SERVVETRROZMRZ"]) : 0;
-                row.MinTeplVstupVod = (dataReader["MINTEPLVSTUPVOD"].Equals(DBNull.Value)) ? 0 : Convert.ToDouble(dataReader["MINTEPLVSTUPVOD"]);
-                row.OmezServTop = (dataReader["OMEZSERVTOP"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["OMEZSERVTOP"]);
-                row.HysterServTop = (dataReader["HYSTERSERVTOP"].Equals(DBNull.Value)) ? (byte)0 : Convert.ToByte(dataReader["HYSTERSERVTOP"]);
+                foreach (ParamColumn column in paramColumns)
+                {
+                    column.Read(row, dataReader[column.Name]);
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +89,27 @@
             }
             return row;
         }
+
+        // One parameter column: its definition and the way between a database value and RowParam.
+        private class ParamColumn
+        {
+            internal string Name;
+            internal string SqlType;
+            internal Action<RowParam, object> Read;
+            internal Func<RowParam, object> Value;
+        }
+
+        // Each kind of column ties a SQL type to the conversion that reads it. NULL is read as
+        // false or 0.
+        private static ParamColumn flagColumn(string name, Action<RowParam, bool> set, Func<RowParam, object> get) =>
+            new ParamColumn { Name = name, SqlType = "BIT", Value = get, Read = (row, v) => set(row, !v.Equals(DBNull.Value) && Convert.ToBoolean(v)) };
+        private static ParamColumn selectorColumn(string name, Action<RowParam, byte> set, Func<RowParam, object> get) =>
+            new ParamColumn { Name = name, SqlType = "TINYINT", Value = get, Read = (row, v) => set(row, v.Equals(DBNull.Value) ? (byte)0 : Convert.ToByte(v)) };
+        private static ParamColumn countColumn(string name, Action<RowParam, short> set, Func<RowParam, object> get) =>
+            new ParamColumn { Name = name, SqlType = "INT", Value = get, Read = (row, v) => set(row, v.Equals(DBNull.Value) ? (short)0 : Convert.ToInt16(v)) };
+        private static ParamColumn numericColumn(string name, Action<RowParam, double> set, Func<RowParam, object> get) =>
+            new ParamColumn { Name = name, SqlType = "NUMERIC", Value = get, Read = (row, v) => set(row, v.Equals(DBNull.Value) ? 0 : Convert.ToDouble(v)) };
+
         /// <summary>
         /// Stores the parameters read from the file in the database.
         /// </summary>
@@ -134,39 +165,16 @@
             // Writes every parameter column of the row with the given ROWID. FOLDERID is not among
             // the columns set, so the row keeps its folder. Returns true only when exactly one row
             // changed, so a RowId that matches no row gives false.
-            return MsSql.execNonQuery("update " + TableName + " set JEZIMNI=@JEZIMNI, JEVETROHREV=@JEVETROHREV, JEREVERZ=@JEREVERZ, JETEMPER=@JETEMPER, CIDLAMERENI=@CIDLAMERENI, REGULOTAC=@REGULOTAC, PRODLEVREVERZ=@PRODLEVREVERZ, STRMSUSENI=@STRMSUSENI, STRMHT=@STRMHT, POVOLPREGAL=@POVOLPREGAL, POVOLPRHT=@POVOLPRHT, POKLESTEPLOT=@POKLESTEPLOT, HYSTEREZETEPLOTY=@HYSTEREZETEPLOTY, PRECHODSUSENI=@PRECHODSUSENI, FREQENCVETR=@FREQENCVETR, PERIODARCHIV=@PERIODARCHIV, OTACCERP=@OTACCERP, ROZHRANTOP=@ROZHRANTOP, DOPUSTPLN=@DOPUSTPLN, DOPUSTPAUZ=@DOPUSTPAUZ, ZIMNITOP=@ZIMNITOP, MERENITM=@MERENITM, SERVTOPREVRZ=@SERVTOPREVRZ, SERVVETRREVRZ=@SERVVETRREVRZ, SERVVETRROZMRZ=@SERVVETRROZMRZ, MINTEPLVSTUPVOD=@MINTEPLVSTUPVOD, OMEZSERVTOP=@OMEZSERVTOP, HYSTERSERVTOP=@HYSTERSERVTOP where ROWID=@ROWID",
-                        new Dictionary<string, object>() {
+            string setList = string.Join(", ", paramColumns.Select(column => column.Name + "=@" + column.Name));
+            Dictionary<string, object> values = new Dictionary<string, object>() {
                     {"@ROWID",row.RowId },
-                    {"@FOLDERID",row.FolderId},
-                    {"@JEZIMNI",row.JeZimni},
-                    {"@JEVETROHREV",row.JeVetrOhrev},
-                    {"@JEREVERZ",row.JeReverz},
-                    {"@JETEMPER",row.JeTemper},
-                    {"@CIDLAMERENI",row.CidlaMereni},
-                    {"@REGULOTAC",row.RegulOtac},
-                    {"@PRODLEVREVERZ",row.ProdlevReverz},
-                    {"@STRMSUSENI",row.StrmSuseni},
-                    {"@STRMHT",row.StrmHT},
-                    {"@POVOLPREGAL",row.PovolPrEgal},
-                    {"@POVOLPRHT",row.PovolPrHT},
-                    {"@POKLESTEPLOT",row.PoklesTeplot},
-                    {"@HYSTEREZETEPLOTY",row.HysterezeTeploty},
-                    {"@PRECHODSUSENI",row.PrechodSuseni},
-                    {"@FREQENCVETR",row.FreqencVetr},
-                    {"@PERIODARCHIV",row.PeriodArchiv},
-                    {"@OTACCERP",row.OtacCerp},
-                    {"@ROZHRANTOP",row.RozhranTop},
-                    {"@DOPUSTPLN",row.DopustPln},
-                    {"@DOPUSTPAUZ",row.DopustPauz},
-                    {"@ZIMNITOP",row.ZimniTop},
-                    {"@MERENITM",row.MereniTm},
-                    {"@SERVTOPREVRZ",row.ServTopRevrz},
-                    {"@SERVVETRREVRZ",row.ServVetrRevrz},
-                    {"@SERVVETRROZMRZ",row.ServVetrRozmrz},
-                    {"@MINTEPLVSTUPVOD",row.MinTeplVstupVod},
-                    {"@OMEZSERVTOP",row.OmezServTop},
-                    {"@HYSTERSERVTOP",row.HysterServTop} 
-                        }) == 1;
+                    {"@FOLDERID",row.FolderId}
+            };
+            foreach (ParamColumn column in paramColumns)
+            {
+                values.Add("@" + column.Name, column.Value(row));
+            }
+            return MsSql.execNonQuery("update " + TableName + " set " + setList + " where ROWID=@ROWID", values) == 1;
         }
     }
 }
